Building a controller fails outright when a single validator class is malformed: an instance action field, a check method with the wrong signature, or overloaded check methods. One bad class should not take down every other action. It should be reported as an error naming the class and the cause, then ignored. A negative action value should be treated the same way, while an action numbered beyond the enum's value count should work normally. A validator reached through several base types in one namespace should no longer be reported as a duplicate; genuine duplicates still should.

The constructor discovers validators by reflection. For a class with the right prefix and a matching namespace, it fetches the check method and the action field, reads the field, binds a delegate and stores the pair. It quietly skips a class with a missing method or a missing field. Several other irregularities become an exception raised inside the constructor, so the controller never exists.

There are several ways to get there. GetMethod with only a name throws AmbiguousMatchException when the class has two overloads of CouldPerform. GetValue(null) throws when C_ACTION is an instance field. The cast to WFAction throws when the field holds something like a string. CreateDelegate throws when the signature does not fit, which the comment above that call already says.

That cost is out of proportion. A mistake in one validator concerns one action, yet it removes all the actions of the controller. Controllers for both the headrig and the HeadrigG4 tools derive from this class, so discovery is shared ground and deserves to be robust in one place.

A second problem sits in the climb through base types. The loop compares the validator's namespace with each level and does not stop at a match. If a controller and its base class share a namespace, the same validator is handled at both levels. The first pass adds it, and the second finds the action already present and logs that it is being added multiple times. Nothing is broken, but the message accuses a correct setup and hides the cases where two different classes really claim the same action.

The third gap is in the error flags. The array is indexed by the numeric action value but sized by the number of enum values. That holds only while the enum is contiguous from zero. With three actions numbered 0, 1 and 10, the array has three entries, so touching the flag of action 10 is an index out of range. I do not know that the enum has such a gap today, and it probably does not, but nothing stops someone from introducing one.

I move the reading of a validator class into a private method that either returns an action with a bound delegate or returns false. Each defect gets its own check and its own reason, and the report names the class, the controller and the reason. A blanket catch around the whole block would be shorter, but it would also swallow failures from registerController and from validators' static initialisers, which are different problems and should keep surfacing.

For the signature I use the CreateDelegate overload that takes a flag for bind failures and returns null instead of throwing. It applies the same binding rules as the present call, so a validator that takes a base tool type still binds. Comparing parameter types by hand would risk refusing such validators. Ambiguity is the one case where I catch an exception, because GetMethod offers no quiet form for it. I do not try to choose among overloads: the naming convention expects one check method, and guessing which was meant would hide the mistake.

The action value needs some care. The present unboxing cast accepts a WFAction and also a plain value of the enum's underlying type. A strict type test would refuse a validator declaring its action as an int constant, even though it works now. I therefore compare type codes, since the type code of an enum is that of its underlying type. A string or a null is refused, and everything the cast accepts today still passes.

Classes that carry the prefix but lack the method or the field stay silently ignored. They could be helpers that merely share the prefix, and reporting them would add new errors to setups that are fine. The new errors are limited to situations that currently stop construction, plus negative action values.

For the flags, I grow the array when an action is registered rather than replacing it with a dictionary. The field is protected, so a subclass may index it, and keeping a bool array at least as long as before is the compatible choice. In the example, registering action 10 brings the length to 11, while 0 and 1 leave it at 3. A negative value can never be an index, so I report and skip that validator. The cost is memory proportional to the largest value, which is acceptable for ordinary numbering but would be wasteful for a huge one.

For the false duplicate, leaving the climb after the first namespace match is enough. Take a derived controller and its base in one namespace, with one validator for action 4. Under the present lines the derived level adds action 4 and the base level logs an error. Under the new lines the derived level adds it and the climb ends, with no error. A second class for action 4 still reaches the existing branch, so the first one found keeps winning and the message is unchanged. The exit also applies to a refused class, so it is reported once rather than once per matching level.

Now take a class whose C_ACTION is the string "4" next to a valid validator for action 5. Today the cast throws and neither action is available if the bad class is met first; met second, it still aborts construction. With the new lines the bad class yields one error and action 5 is registered regardless of the order. Moreover, a refused class does not occupy its action, so a later well-formed validator for the same action can still take it.

The consequence a caller would notice is that construction now succeeds where it used to throw. Actions behind a refused validator are simply absent from the map and are not registered with the station for this controller. I consider a logged error with the rest of the exercise running better than losing the controller. The two comments describing the expected shape of a validator and the sizing of the flags have to follow, as does the one describing the climb.

A test should pin down each refused shape separately: overloads, an open generic class, an instance field, a wrongly typed or null action, a negative action and a mismatched signature, each time with a valid neighbour that still registers. It should also check that a shared namespace logs nothing, that two distinct classes for one action still log once, and that an action numbered past the enum's count has a flag that can be set and cleared. The fixtures probably have to live in the assembly that is scanned, which still has to be checked against the project's test setup.

@@ -55,15 +55,18 @@
         /// A validator class must start with this prefix and sit in the namespace of this
         /// controller's type or one of its base types. It must expose a public static CouldPerform
         /// method matching CouldPerformActionDelegate&lt;T&gt; and a public static C_ACTION field
-        /// holding a WFAction.
+        /// holding a WFAction that is not negative.
+        /// A class with the prefix but without the method or the field is not a validator and is
+        /// passed over. A class that has both but does not respect the rules above is logged as an
+        /// error and ignored, the other validators are still registered.
         /// </summary>
         protected String C_VALIDATORS_CLASS_PATTERN = "WFCouldPerform_";
         protected String C_VALIDATORS_CHECK_METHOD = "CouldPerform";
         protected String C_VALIDATORS_ACTION_FIELD = "C_ACTION";
 
         /// <summary>
-        /// Indexed by (int)WFAction and sized by the enum's value count, so every action value must
-        /// fall between 0 and count-1.
+        /// Indexed by (int)WFAction. Starts with the enum's value count and grows when a validator
+        /// is registered for an action with a higher value, so every registered action has a flag.
         /// </summary>
         protected bool[] mErrorsAction;
 
@@ -84,30 +87,26 @@
                 // Retrieving CouldPerformAction<ActionName> classes
                 // Check if lClassType is in the namespace of this controller type or of one of its base types
                 Type lTypeToTest = GetType();
-                // The loop climbs every base type up to System.Object. A controller whose base
-                // type shares its namespace matches the same validator twice, and the second match
-                // lands in the duplicate branch and logs an error.
+                // The loop climbs the base types up to System.Object and stops at the first one
+                // sharing the namespace of lClassType. A validator is thus handled only once, even
+                // if several types of the hierarchy sit in the same namespace.
                 while (lTypeToTest != null)
                 {
                     if (lClassType.Namespace == lTypeToTest.Namespace
                         && lClassType.Name.StartsWith(C_VALIDATORS_CLASS_PATTERN))
                     {
                         // Get el data
-                        System.Reflection.MethodInfo lTestMethodInf = lClassType.GetMethod(C_VALIDATORS_CHECK_METHOD);
-                        System.Reflection.FieldInfo lActionField = lClassType.GetField(C_VALIDATORS_ACTION_FIELD);
-
-                        if (lTestMethodInf != null && lActionField != null)
+                        WFAction lAction;
+                        CouldPerformActionDelegate<T> lTestMethod;
+
+                        if (tryReadValidator(lClassType, out lAction, out lTestMethod))
                         {
-                            // GetValue(null) reads the field as static.
-                            WFAction lAction = (WFAction)lActionField.GetValue(null);
-                            // CreateDelegate with a MethodInfo and no target binds a static
-                            // method. It throws if the signature does not match the delegate.
-                            CouldPerformActionDelegate<T> lTestMethod = (CouldPerformActionDelegate<T>)Delegate.CreateDelegate(typeof(CouldPerformActionDelegate<T>), lTestMethodInf);
                             // The first validator found for an action wins. Which one comes first
                             // depends on the order GetTypes returns, not on the depth in the class
                             // hierarchy.
                             if (mActionsValidator.ContainsKey(lAction) == false)
                             {
+                                ensureErrorFlag(lAction);
                                 mActionsValidator.Add(lAction, lTestMethod);
                                 // Station registration happens once per action, together with
                                 // adding the validator.
@@ -118,10 +117,107 @@
                                 MbLogger.LogError("Adding multiple times action " + lAction + " to controller " + GetType() + ". Please check namespace hierarchy");
                             }
                         }
+                        // This class is handled, valid or not. Another base type in the same
+                        // namespace would only find it again.
+                        break;
                     }
                     // Redo with base class type
                     lTypeToTest = lTypeToTest.BaseType;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the action and the check method of a validator class. A malformed validator is
+        /// logged and refused instead of throwing, so it cannot prevent the controller creation.
+        /// </summary>
+        /// <param name="pClassType">Class with the validator prefix</param>
+        /// <param name="pAction">Action checked by this class</param>
+        /// <param name="pTestMethod">Check method, null if the class is refused</param>
+        /// <returns>True if the validator can be registered</returns>
+        private bool tryReadValidator(Type pClassType, out WFAction pAction, out CouldPerformActionDelegate<T> pTestMethod)
+        {
+            pAction = default(WFAction);
+            pTestMethod = null;
+
+            System.Reflection.MethodInfo lTestMethodInf;
+            try
+            {
+                lTestMethodInf = pClassType.GetMethod(C_VALIDATORS_CHECK_METHOD);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                logInvalidValidator(pClassType, "several " + C_VALIDATORS_CHECK_METHOD + " methods found");
+                return false;
+            }
+
+            System.Reflection.FieldInfo lActionField = pClassType.GetField(C_VALIDATORS_ACTION_FIELD);
+            if (lTestMethodInf == null || lActionField == null)
+            {
+                // Not a validator, nothing to report
+                return false;
+            }
+
+            // True for a generic method and for any method of an open generic class
+            if (lTestMethodInf.ContainsGenericParameters)
+            {
+                logInvalidValidator(pClassType, C_VALIDATORS_CHECK_METHOD + " has open generic parameters");
+                return false;
+            }
+
+            if (!lActionField.IsStatic)
+            {
+                logInvalidValidator(pClassType, C_VALIDATORS_ACTION_FIELD + " is not static");
+                return false;
+            }
+
+            // GetValue(null) reads the field as static.
+            object lActionValue = lActionField.GetValue(null);
+            // The type code of an enum is the one of its underlying type, which is what the cast
+            // below accepts.
+            if (lActionValue == null
+                || Type.GetTypeCode(lActionValue.GetType()) != Type.GetTypeCode(typeof(WFAction)))
+            {
+                logInvalidValidator(pClassType, C_VALIDATORS_ACTION_FIELD + " does not hold a WFAction");
+                return false;
+            }
+
+            WFAction lAction = (WFAction)lActionValue;
+            if ((int)lAction < 0)
+            {
+                // mErrorsAction is indexed by the action value
+                logInvalidValidator(pClassType, "action " + lAction + " has a negative value");
+                return false;
+            }
+
+            // Without throwing on failure, CreateDelegate returns null if the method is not static
+            // or if its signature does not match the delegate.
+            Delegate lTestMethod = Delegate.CreateDelegate(typeof(CouldPerformActionDelegate<T>), lTestMethodInf, false);
+            if (lTestMethod == null)
+            {
+                logInvalidValidator(pClassType, C_VALIDATORS_CHECK_METHOD + " is not static or has a wrong signature");
+                return false;
+            }
+
+            pAction = lAction;
+            pTestMethod = (CouldPerformActionDelegate<T>)lTestMethod;
+            return true;
+        }
+
+        private void logInvalidValidator(Type pClassType, String pReason)
+        {
+            MbLogger.LogError("Validator " + pClassType + " ignored by controller " + GetType() + ": " + pReason);
+        }
+
+        /// <summary>
+        /// Makes sure mErrorsAction has an entry for pAction, whose value must not be negative.
+        /// </summary>
+        private void ensureErrorFlag(WFAction pAction)
+        {
+            int lIndex = (int)pAction;
+            if (lIndex >= mErrorsAction.Length)
+            {
+                Array.Resize(ref mErrorsAction, lIndex + 1);
             }
         }
 
